The action only checks whether a target's pivot position is on screen and unobstructed. Objects whose pivot sits at their base or off to one side are skipped even when most of their mesh is plainly in view. Large objects whose pivot falls just past an edge are skipped too, as are objects whose pivot alone is hidden behind a small obstacle. Designers need an opt-in way to judge visibility by what the target actually draws. Existing setups must keep today's pivot-based results unless they switch the new behaviour on.

Today every target is judged by a single point. The loop converts `target.transform.position` to viewport space with `cam.WorldToViewportPoint`. It accepts the target only if x and y both lie in the closed range 0 to 1 and z is greater than 0. It then casts one `Physics.RaycastAll` from the camera to that same point, and any hit collider tagged with `obstacleTag` hides the target. The existing comment already admits the gap: an object that is partly on screen is skipped when its pivot is outside the view. The same single point also drives the distance comparison and the centre score.

This matters because a pivot often does not sit where the object is drawn. Characters usually have their pivot at the feet. Take one standing at the bottom of the frame with its pivot at viewport y = -0.05 and its head well inside the view. The test `viewPos.y >= 0` fails and the character is never a candidate, even though the player can see most of it. The reverse happens with occlusion. If a low crate sits between the camera and the feet, the single ray hits the crate and the whole character counts as hidden, although its upper body is in clear sight.

The fix I want is an opt-in visibility test based on the combined bounds of the target's renderers. I will add a plain `bool` field next to `everyFrame`, set to false in `Reset`. A bool rather than an `FsmBool` is deliberate. Callers build the action and set only the fields they care about. A plain bool defaults to false even if `Reset` is never run, so no new null reference can appear and the pivot behaviour stays the default. That also means a caller that sets `cameraObject`, `targetTag`, `closestVisibleObject` and `normalizedDistanceFromCenter` keeps getting exactly what it gets now.

Under the bounds test, a target is on screen when its renderer bounds intersect the camera frustum. `GeometryUtility.TestPlanesAABB` against `GeometryUtility.CalculateFrustumPlanes(cam)` answers that. The planes depend only on the camera, so I compute them once per run, before the loop, and only when the option is on. Otherwise the variable is null and never read.

Being inside the frustum is not enough, because the obstacle test still has to apply. I sample nine points: the bounds centre and its eight corners. Each sample is first put through the same viewport test the pivot uses, so a ray is only cast toward a part of the box that is actually in view. As soon as one in-view sample has a clear line from the camera, the target counts as visible. That gives the crate-and-character case the right answer: the head corners are in view and unobstructed, so the character is seen. There is an awkward case where the box reaches into the frustum but none of the nine samples lies in view, for example when the camera sits inside a large box. There I fall back to the centre alone and check only its line of sight. Treating such a target as invisible would contradict the frustum test that just passed.

To keep the pivot path identical to today, I am splitting the per-target logic into small private helpers. One is the viewport test with the exact same comparisons (`>= 0`, `<= 1`, `z > 0`). Another is the line-of-sight test, which casts the same `RaycastAll` with the same length, from the camera's position to the given point, and fails on the first collider that matches `obstacleTag`. A third gathers renderer bounds. The top-level helper chooses between the pivot path and the bounds path and also reports an aim point. With the option off, or when a target has no enabled renderer, the aim point is the pivot and the result is exactly the old expression. Reusing these helpers for both paths means the obstacle rule cannot drift between modes. A target that carries the obstacle tag and has a collider can still hide itself. I keep that behaviour and carry its comment into the helper rather than quietly changing it.

Gathering bounds uses `GetComponentsInChildren<Renderer>()`, which skips inactive children. It also skips renderers that are disabled, since those draw nothing, and it grows one `Bounds` with `Encapsulate`. If nothing is found, the method reports failure and the target falls back to the pivot test. A target that is just an empty marker therefore behaves exactly as before, even with the option on.

The aim point matters for what happens after visibility is decided. Today the distance uses the pivot, and the score uses `cam.WorldToScreenPoint(closestObject.transform.position)`. If the bounds test accepts a character whose pivot is off screen, scoring that pivot would give a point below the screen. The score could then come out near 0 for an object the player is looking straight at. So under the bounds test the aim point is the bounds centre. The loop remembers the winner's aim point in a new local, and the score is taken from that point. The winner's distance is measured to the same point. With the option off, both remain the pivot, so nothing changes for existing setups.

For the example character with its feet at viewport y = -0.05, the present code gives no candidate. `closestVisibleObject` becomes null and the score becomes 0. With the bounds test on, the frustum check passes because the upper part of the box is inside. At least the upper corners pass the viewport test, and if nothing tagged as an obstacle is on the ray to one of them, the character wins. Suppose its bounds centre projects to (1440, 540) on a 1920 by 1080 screen. The score is 1 minus 480 / 960, which is 0.5, the same arithmetic the existing comment shows.

A second example pins down that the default is unchanged. Take a target whose pivot projects to viewport (0.5, 0.5) with z = 10 and nothing between it and the camera. With the option off, it is accepted, its distance is measured from the pivot, and its score is computed from the pivot's screen point, all as now. If the same target is a mesh and the option is turned on, the answer may move a little, because the centre of its bounds need not coincide with its pivot. That is the intended difference and only appears when someone opts in.

There are some edge cases to note. `TestPlanesAABB` also uses the near and far clip planes, while the viewport test has never looked at the far plane. So under the bounds test, an object entirely beyond the far clip distance is rejected, whereas a pivot beyond it is currently accepted. I think that is correct, since such an object is not drawn, but it is a real difference. In the centre fallback, if the centre coincides with the camera position, the ray has zero length and probably returns no hits, so the target counts as visible. That is reasonable for a camera inside the object. Casting up to nine rays per target instead of one costs more. It only applies to those who enable the option, and the loop stops at the first clear sample.

Several comments become false and must be corrected. The header describes visibility purely by position. The pivot comment in the loop moves into the helper. The distance comment now names the aim point, and the score comment needs to say which point is projected.

Tests should fix three things. First, with the option off, a target whose pivot is just outside the view is still skipped, and one with its pivot in view is still found with the same score. Second, with the option on, a target with a tall renderer whose pivot is just below the bottom edge is found, and its score is computed from its bounds centre. Third, with the option on, an obstacle that blocks the pivot but not the upper corners no longer hides the target, while an obstacle covering every in-view sample still does. A target with no renderer should behave identically in both modes.

@@ -1,9 +1,13 @@
 /*
  * Finds the nearest GameObject with a given tag that the camera can see, and scores how close to
- * the screen centre it appears. A target counts as seen when its position lies inside the camera's
- * viewport and in front of the camera. It must also have no collider with the obstacle tag on the
- * straight line from the camera to it. The winner goes into closestVisibleObject and its centre
- * score into normalizedDistanceFromCenter. This runs once, or every frame when everyFrame is set.
+ * the screen centre it appears. By default a target counts as seen when its position lies inside
+ * the camera's viewport and in front of the camera. It must also have no collider with the
+ * obstacle tag on the straight line from the camera to it. When useRendererBounds is set, a target
+ * with enabled renderers is judged by their combined bounds instead: the bounds must reach into
+ * the camera frustum, and at least one sampled point of them (the centre or a corner) that lies in
+ * view must have a clear line from the camera. The winner goes into closestVisibleObject and its
+ * centre score into normalizedDistanceFromCenter. This runs once, or every frame when everyFrame
+ * is set.
  */
 using UnityEngine;
 
@@ -33,6 +37,9 @@
         [Tooltip("Variable to store the normalized distance from the center. 1 at the center, 0 when far away.")]
         public FsmFloat normalizedDistanceFromCenter;
 
+        [Tooltip("Judge visibility by the combined bounds of the target's renderers instead of its pivot position. The target then counts as seen when any part of its bounds is in view and at least one sampled point of it has a clear line from the camera. Distance and centre score are then measured at the centre of the bounds.")]
+        public bool useRendererBounds;
+
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
 
@@ -45,6 +52,7 @@
             obstacleTag = "Obstacle";
             closestVisibleObject = null;
             normalizedDistanceFromCenter = null;
+            useRendererBounds = false;
             everyFrame = false;
         }
 
@@ -84,45 +92,28 @@
             // considered.
             var targets = GameObject.FindGameObjectsWithTag(targetTag.Value);
             GameObject closestObject = null;
+            Vector3 closestPoint = Vector3.zero;
             float closestDistance = float.MaxValue;
+            // The frustum planes are only needed for the bounds test, so they are worked out once
+            // per run and only when that test is on.
+            var frustumPlanes = useRendererBounds ? GeometryUtility.CalculateFrustumPlanes(cam) : null;
 
             foreach (var target in targets)
             {
-                var viewPos = cam.WorldToViewportPoint(target.transform.position);
-                // Viewport x and y run from 0 to 1 across the camera's view, and a positive z
-                // means the point is in front of the camera. Only the target's pivot position is
-                // tested, so an object that is partly on screen is skipped when its pivot is
-                // outside the view.
-                if (viewPos.x >= 0 && viewPos.x <= 1 && viewPos.y >= 0 && viewPos.y <= 1 && viewPos.z > 0)
-                {
-                    // The ray ends at the target, so an obstacle beyond it does not hide it.
-                    // Objects with no collider are never hit and so are never blocked.
-                    var hits = Physics.RaycastAll(cam.transform.position, target.transform.position - cam.transform.position, Vector3.Distance(cam.transform.position, target.transform.position));
-                    bool visible = true;
-
-                    foreach (var hit in hits)
+                Vector3 aimPoint;
+                if (IsTargetVisible(cam, frustumPlanes, target, out aimPoint))
+                {
+                    // Distance is measured from the camera object's position to the target's aim
+                    // point: its pivot, or the centre of its renderer bounds under the bounds
+                    // test. The nearest unblocked target wins, not the one closest to the screen
+                    // centre.
+                    float distance = Vector3.Distance(aimPoint, cameraObject.Value.transform.position);
+                    if (distance < closestDistance)
                     {
-                        // A single obstacle hit hides the target, wherever it comes among the
-                        // hits. A target that carries the obstacle tag and has a collider can be
-                        // hit by its own ray, and then it hides itself.
-                        if (hit.collider.gameObject.CompareTag(obstacleTag.Value))
-                        {
-                            visible = false;
-                            break;
-                        }
+                        closestObject = target;
+                        closestPoint = aimPoint;
+                        closestDistance = distance;
                     }
-
-                    if (visible)
-                    {
-                        // Distance is measured from the camera object's position. The nearest
-                        // unblocked target wins, not the one closest to the screen centre.
-                        float distance = Vector3.Distance(target.transform.position, cameraObject.Value.transform.position);
-                        if (distance < closestDistance)
-                        {
-                            closestObject = target;
-                            closestDistance = distance;
-                        }
-                    }
                 }
             }
 
@@ -130,7 +121,9 @@
 
             if (closestObject != null)
             {
-                Vector3 screenPoint = cam.WorldToScreenPoint(closestObject.transform.position);
+                // The score is taken at the winner's aim point, the same point its distance was
+                // measured to.
+                Vector3 screenPoint = cam.WorldToScreenPoint(closestPoint);
                 // The score falls in a straight line from 1 at the screen centre to 0 at half the
                 // screen width away, and stays 0 beyond that. For example, on a 1920 by 1080
                 // screen the centre is (960, 540). A target drawn at (1440, 540) is 480 pixels
@@ -145,5 +138,117 @@
                 normalizedDistanceFromCenter.Value = 0;
             }
         }
+
+        private bool IsTargetVisible(Camera cam, Plane[] frustumPlanes, GameObject target, out Vector3 aimPoint)
+        {
+            aimPoint = target.transform.position;
+
+            Bounds bounds;
+            if (!useRendererBounds || !TryGetRendererBounds(target, out bounds))
+            {
+                // Only the target's pivot position is tested, so an object that is partly on
+                // screen is skipped when its pivot is outside the view. Targets without an
+                // enabled renderer always use this test.
+                return IsInView(cam, aimPoint) && HasClearLine(cam, aimPoint);
+            }
+
+            if (!GeometryUtility.TestPlanesAABB(frustumPlanes, bounds))
+            {
+                return false;
+            }
+
+            aimPoint = bounds.center;
+            var min = bounds.min;
+            var max = bounds.max;
+            var samples = new[]
+            {
+                bounds.center,
+                new Vector3(min.x, min.y, min.z),
+                new Vector3(min.x, min.y, max.z),
+                new Vector3(min.x, max.y, min.z),
+                new Vector3(min.x, max.y, max.z),
+                new Vector3(max.x, min.y, min.z),
+                new Vector3(max.x, min.y, max.z),
+                new Vector3(max.x, max.y, min.z),
+                new Vector3(max.x, max.y, max.z)
+            };
+
+            bool anyInView = false;
+            foreach (var sample in samples)
+            {
+                // Rays are only cast toward parts of the bounds that are actually in view.
+                if (!IsInView(cam, sample))
+                {
+                    continue;
+                }
+
+                anyInView = true;
+                if (HasClearLine(cam, sample))
+                {
+                    return true;
+                }
+            }
+
+            // The bounds reach into the frustum but no sampled point lies in view, for example
+            // when the camera sits inside them. Fall back to the line of sight to the centre.
+            return !anyInView && HasClearLine(cam, bounds.center);
+        }
+
+        private static bool IsInView(Camera cam, Vector3 point)
+        {
+            var viewPos = cam.WorldToViewportPoint(point);
+            // Viewport x and y run from 0 to 1 across the camera's view, and a positive z means
+            // the point is in front of the camera.
+            return viewPos.x >= 0 && viewPos.x <= 1 && viewPos.y >= 0 && viewPos.y <= 1 && viewPos.z > 0;
+        }
+
+        private bool HasClearLine(Camera cam, Vector3 point)
+        {
+            // The ray ends at the point, so an obstacle beyond it does not hide it. Objects with
+            // no collider are never hit and so are never blocked.
+            var origin = cam.transform.position;
+            var hits = Physics.RaycastAll(origin, point - origin, Vector3.Distance(origin, point));
+
+            foreach (var hit in hits)
+            {
+                // A single obstacle hit hides the point, wherever it comes among the hits. A
+                // target that carries the obstacle tag and has a collider can be hit by its own
+                // ray, and then it hides itself.
+                if (hit.collider.gameObject.CompareTag(obstacleTag.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryGetRendererBounds(GameObject target, out Bounds bounds)
+        {
+            // GetComponentsInChildren skips inactive children, and disabled renderers draw
+            // nothing, so neither adds to the bounds.
+            bounds = new Bounds();
+            bool found = false;
+
+            foreach (var renderer in target.GetComponentsInChildren<Renderer>())
+            {
+                if (!renderer.enabled)
+                {
+                    continue;
+                }
+
+                if (!found)
+                {
+                    bounds = renderer.bounds;
+                    found = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(renderer.bounds);
+                }
+            }
+
+            return found;
+        }
     }
 }
